The present banner page does not reliably return its scroll panel to its starting state when a list is built. If a list is made before the page has ever been active, the panel is moved to zero and its clip range becomes zero, and the page keeps those zeros as its default from then on. If the present table is empty, the panel is not reset at all and keeps the previous list's scroll offset. Every list, including an empty one, should leave the panel at its real starting position and clip range. The returned value should not change.

The page keeps two values, def_scrPane_pos and def_scrPane_clip_pos, which are meant to hold the scroll panel's starting position and clip range. Both are initialised to zero vectors, and only Awake fills them from the panel. MakeList later writes them back so that a new list does not inherit the old scroll offset. That is sound as long as Awake has run first and the restoring lines are reached. Neither is guaranteed.

The first gap is one of ordering. Unity does not call Awake on a component whose GameObject is inactive until that object is first activated, but any other script can still call a public method on it. MakeList is public, and the page manager holds an array of these controllers, so filling a page before showing it is a natural thing to do, though whether the manager does so today still has to be checked. In that order MakeList writes the zero initialisers into the panel as if they were recorded values.

The damage also outlasts that one call. When the page is finally activated, Awake reads the panel, but by then the panel holds the zeros MakeList put there. They become the recorded default, and every later list restores them. Take a panel laid out at (0, -40, 0) with a clip range of (0, 0, 600, 400), and a table of three presents. Under the present lines, a MakeList call on the inactive page leaves the position at (0, 0, 0) and the clip range at (0, 0, 0, 0), and Awake then records exactly that. With the change, the same call records (0, -40, 0) and (0, 0, 600, 400) first, writes those same values back, and Awake leaves them alone.

The second gap is that the restore sits inside the block that only runs when lp.Presents.Length is above zero. The old banners are destroyed before that check, so with an empty table the page is cleared while the panel stays where the player left it. If the same panel has been scrolled to (0, 260, 0) with a clip range of (0, -300, 600, 400) and the table then comes back empty, both values stay as they are today. With the restore after the block, the panel goes back to (0, -40, 0) and (0, 0, 600, 400) before the grid is repositioned.

For the ordering problem I want the recording to happen at whichever comes first, Awake or the first MakeList, and only once. A small private method guarded by a flag does this, and both places call it. Simply reading the panel again at the start of each MakeList is no good, because by the second list the player may have scrolled and the offset would be taken for the default. Skipping the restore while nothing is recorded would avoid the zeros on the first list, but a second list made before Awake would still have nothing to go back to.

I use an explicit flag rather than testing whether the stored vectors are zero. A panel that really starts at the origin is perfectly legitimate, so a zero position cannot mean "not recorded yet". The flag is set only after both values have been read, so a recording that fails because scrollPanel is not assigned yet does not count, and the next MakeList can try again. That matters for objects assembled from code: the present box tests add this component first and assign bannerPrefab to it afterwards, so Awake can run before the fields are filled in.

In MakeList the recording has to come ahead of anything that could touch the panel, so it goes before the table is fetched and the banners are destroyed. Restoring stays ahead of the grid's Reposition, as it is now for a filled table. The one new demand is that scrollPanel must be assigned even when the table is empty, since that path now uses it. Awake already reads it without a check, so a working page has it set.

For callers the signature and the returned first_is_player stay as they are, and an empty table still returns true. A page that is awake before its first list and has presents to show ends with the same panel values as before. The visible difference is limited to the two faulty cases. The header comment says that Awake does the recording, which will no longer be the whole story, so it has to be reworded too.

Tests should pin down both cases with a panel whose starting values are not zero. One makes a list on an inactive page, checks position and clip range, activates the page, moves the panel, makes a second list and checks again. The other scrolls an active page, empties the table, and expects the starting values back along with a true result. A third should scroll between two filled lists, to prove that the default is recorded once and not taken from the scrolled panel.

@@ -1,7 +1,8 @@
 /*
  * Fills one page of present banners from the LdbPresent table into a UIGrid inside a scroll panel.
- * Awake records the scroll panel's starting position and clip range. MakeList then clears the old
- * banners, instantiates up to 20 new ones, restores that recorded scroll state and repositions the
+ * The scroll panel's starting position and clip range are recorded once, by Awake or by the first
+ * MakeList, whichever runs first. MakeList clears the old banners, instantiates up to 20 new ones,
+ * restores that recorded scroll state, even when there is nothing to list, and repositions the
  * grid.
  */
 using UnityEngine;
@@ -14,11 +15,30 @@
 
     private Vector3 def_scrPane_pos = Vector3.zero;
     private Vector4 def_scrPane_clip_pos = Vector4.zero;
+    // False until the two values above hold the panel's real starting state.
+    private bool def_scrPane_recorded = false;
 
     private void Awake()
     {
+        RecordDefaultScroll();
+    }
+
+    private void RecordDefaultScroll()
+    {
+        // Only the first call reads the panel. Later on it may already have been scrolled, and
+        // that offset must not be taken for the starting state.
+        if( def_scrPane_recorded ) {
+            return;
+        }
         def_scrPane_pos = scrollPanel.gameObject.transform.localPosition;
         def_scrPane_clip_pos = scrollPanel.clipRange;
+        def_scrPane_recorded = true;
+    }
+
+    private void RestoreDefaultScroll()
+    {
+        scrollPanel.gameObject.transform.localPosition = def_scrPane_pos;
+        scrollPanel.clipRange = def_scrPane_clip_pos;
     }
 
     public bool MakeList( PresentBanner.ClickIcon on_click_icon, PresentBannerSelectController.OnClickBanner on_click_banner )
@@ -26,6 +46,9 @@
         // Ends true only if every banner created is a Player present, and stays true when the
         // table is empty; any non-player present sets it to false for good.
         bool first_is_player = true;
+        // Awake has not run yet if this page was never active, so the starting scroll state is
+        // recorded here in that case.
+        RecordDefaultScroll();
         LdbPresent lp = LDBManager.Instance.GetTable<LdbPresent>();
         DestroyPresentBanner();
         if( 0 < lp.Presents.Length ) {
@@ -52,11 +75,10 @@
                     last_banner_name = banner.gameObject.name;
                 }
             }
-            // Puts the scroll panel back to the position and clip range recorded in Awake, so the
-            // new list does not keep the old scroll offset.
-            scrollPanel.gameObject.transform.localPosition = def_scrPane_pos;
-            scrollPanel.clipRange = def_scrPane_clip_pos;
         }
+        // Puts the scroll panel back to its recorded starting position and clip range, so the
+        // new list does not keep the old scroll offset. An empty list needs this as well.
+        RestoreDefaultScroll();
         bannerParent.GetComponent<UIGrid>().Reposition();
         return first_is_player;
     }
